A Shape2 always disposes whatever font it holds. A renderer that points a style at a font belonging to another object therefore cannot dispose the style without destroying that font for everyone else, and a style that never uses the default font still creates one.

Let a caller lend a font to a style, either when creating it or later. Disposing the style, or a clone of it, must leave a lent font usable. A style created on a lent font should create no default font. Callers should be able to ask whether a style will free its font. Plain construction and ordinary font assignment must behave as they do today.

The present Dispose has one rule: if the font field is not null, it is disposed. It does not ask where the font came from. That is right for the font the instance makes for itself, and for a font that is handed over for good. It is wrong for a font that some other object still draws with, and the class gives the caller no way to tell these cases apart.

Such borrowing is real in this program. The funnel renderer sets labelStyle.Font from labelAttribute.Decoration.TextStyle.Font, so two holders end up with one Font. Whether that label style is ever disposed still has to be checked, but if it is, the decoration is left with a dead font. If it is deliberately not disposed, then the style's Dispose is useless there. Either way the missing piece is in this class.

There is a second, smaller cost. The font field is filled by an initializer, so every new Shape2 allocates a 10-point font before the caller has a chance to supply another. Assigning Font afterwards only overwrites the reference, and the default font stays allocated until its finalizer runs. A style that is meant to draw with somebody else's font pays for a GDI+ font it never uses.

I want ownership to be a fact the instance records. A private boolean, ownsFont, starts as true, and Dispose frees the font only when it is true and the font is not null. BorrowFont stores a font and sets the flag to false. The Font setter stores a font and sets it to true, so an ordinary assignment still means that the style frees what it was given, including after an earlier loan.

The obvious alternative is to make every assigned font a borrowed one and free only the default. That is arguably the cleaner convention, but it silently changes what existing assignments mean: any caller that builds a Font, assigns it and relies on Dispose to release it would begin to leak. An explicit way to lend is safer, because nothing changes until a caller asks for it. Cloning the font on assignment would also protect the lender, but it would allocate once per assignment and would break callers that expect to read back the same object.

For the allocation, I move creation of the default font out of the field initializer and into the parameterless constructor, and add a constructor that takes a lent font. The first still produces the same 10-point font from the same string-table entry, so code such as new Shape2() in the pie label layout gets what it gets now. The second goes straight to BorrowFont and never touches the string table.

Take an 8-point font f that a decoration holds. Under the present lines, the caller creates a style, which allocates a 10-point font, then sets Font to f, then disposes the style. The non-null check passes, f is disposed, and the decoration's next draw with it fails, while the 10-point font is merely abandoned. Under the new lines, new Shape2(f) allocates nothing, OwnsFont is false, Dispose skips the font, and f remains usable by the decoration.

Now take the handed-over case: a new style, then Font set to a fresh 12-point font g, then Dispose. At present g is disposed. With the change, the setter leaves ownsFont true, the condition holds, and g is disposed just as before. If the same style first borrows f and is then assigned g, the flag goes from false back to true, so g is freed and f is untouched.

Cloning needs some thought, since Clone is a MemberwiseClone and both copies hold one Font. The flag is copied along with the reference. For an owned font that keeps today's behaviour, where disposing either instance disposes the font both hold. For a lent font neither copy frees it, which is what the lender needs. It also gives a neat way out of the shared case: a clone can call BorrowFont with its own Font, after which only the original frees it. The comment in Clone has to say this, because its present wording would be false for a lent font.

What happens to the font held before a loan is the awkward edge. Disposing it inside BorrowFont looks tidy, but a clone may still hold that same object, and the instance has no record of its clones. The Font setter already leaves a replaced font alone, so BorrowFont does the same and its comment says so. Callers who want to avoid an abandoned default font have the new constructor for exactly that purpose. A null font stays allowed through both routes, and Dispose then does nothing.

I expose OwnsFont as read-only. A settable flag would also work, but it would let a caller change ownership apart from the font it refers to, and forgetting the second statement would bring back the original fault. Tying the answer to how the font arrived keeps the two in step. The header and the field comment also need rewording, since one states flatly that the instance frees its font and the other that every new instance allocates its own.

Tests should pin down that a font lent at construction, and one lent later, can still be measured after the style is disposed, and likewise after a clone of that style is disposed. They should check that a font assigned through Font is still disposed, including after a loan, and that OwnsFont reads true for a plain new instance, false after a loan and true again after assignment. A case with a null lent font should confirm that Dispose completes quietly.

@@ -2,7 +2,8 @@
  * Holds text drawing settings: an integer X/Y offset, font, enabled flag, anchor, alignment,
  * colour and angle. Each is also reachable through a second set of alias properties that read and
  * write the same fields. A new instance starts with a 10-point font named by a string-table entry,
- * black text, zero offsets and angle, and the flag off. The instance frees its font in Dispose.
+ * black text, zero offsets and angle, and the flag off. A caller can instead lend it a font, at
+ * construction or later. The instance frees its font in Dispose, unless the font is a lent one.
  */
 using System;
 using System.Drawing;
@@ -31,17 +32,36 @@
 		private int offsetX;
 		private int offsetY;
 		/// <summary>
-		/// Created per instance, so each new Shape2 allocates its own Font until Font is
-		/// reassigned.
-		/// </summary>
-		private Font font = new Font(StringTable.GetString(39124), 10f);
+		/// Set by the constructors: either a default Font allocated for this instance, or one
+		/// that the caller lends.
+		/// </summary>
+		private Font font;
+		/// <summary>
+		/// True when Dispose has to free the font, false when the font is only borrowed.
+		/// </summary>
+		private bool ownsFont = true;
 		private bool enabled;
 		private TextAnchor anchor;
 		private TextAlign alignment;
 		private Color foreColor = Color.Black;
 		private float angle;
 
-		public Shape2() {}
+		/// <summary>
+		/// Starts with a default font that belongs to this instance.
+		/// </summary>
+		public Shape2()
+		{
+			font = new Font(StringTable.GetString(39124), 10f);
+		}
+
+		/// <summary>
+		/// Starts with a font that stays the property of the caller. No default font is
+		/// allocated, and Dispose leaves the given font alone.
+		/// </summary>
+		public Shape2(Font borrowedFont)
+		{
+			BorrowFont(borrowedFont);
+		}
 
 		public int OffsetX
 		{
@@ -75,7 +95,21 @@
 			}
 			set
 			{
+				// Plain assignment hands the font over, also after an earlier BorrowFont.
 				font = value;
+				ownsFont = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Dispose frees the current font. It is false only while the font is one
+		/// that was lent through BorrowFont or the constructor that takes a font.
+		/// </summary>
+		public bool OwnsFont
+		{
+			get
+			{
+				return ownsFont;
 			}
 		}
 
@@ -139,10 +173,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses a font that belongs to someone else, who must keep it alive while this instance
+		/// draws with it. Assigning Font afterwards ends the loan.
+		/// </summary>
+		/// <remarks>
+		/// The font held before is not disposed, because a clone may still hold it.
+		/// </remarks>
+		public void BorrowFont(Font value)
+		{
+			font = value;
+			ownsFont = false;
+		}
+
 		public void Dispose()
 		{
-			// A null Font is allowed; Dispose then does nothing.
-			if (font != null)
+			// A borrowed font is left to its owner. A null Font is allowed; Dispose then does
+			// nothing.
+			if (ownsFont && font != null)
 			{
 				font.Dispose();
 			}
@@ -150,8 +198,10 @@
 
 		public object Clone()
 		{
-			// A shallow copy: the clone shares the same Font object, so Dispose on either instance
-			// disposes the font both hold.
+			// A shallow copy: the clone shares the same Font object and the same OwnsFont answer.
+			// Dispose on either instance disposes an owned font that both hold, and neither
+			// disposes a borrowed one. A clone that must not free an owned font can pass its own
+			// Font to BorrowFont.
 			return MemberwiseClone();
 		}
 	}
